Controls that derive from one of the supported parameter inputs are not treated as parameter inputs. Reading the value of a `ComboBox` subclass throws an `ArgumentException`, while setting its value or applying its schema default silently does nothing, so a specialised control cannot be used in a parameter form.

Reading, defaulting and writing should treat a subclass exactly like the supported control it derives from. The supported controls themselves must give the same results as today, unrelated controls must still be rejected on read and ignored on write, and passing a null control must still fail.

The three public methods all decide what to do by comparing a string. `GetContentValue` takes the last dot-separated segment of the type's full name, and the two setters take `c.GetType().Name`. Each method then switches over `nameof(ParameterCheckbox)`, `nameof(ParameterTextBox)`, `nameof(ComboBox)`, `nameof(NumericUpDownControl)` and `nameof(FileFolderDialogueControls)`. A runtime type name only equals one of those strings when the control is an instance of a class with exactly that name, so inheritance plays no part in the decision.

That is the cause of the problem, because a subclass has its own name. The code inside each case would work perfectly well on a derived instance, since it only casts to the base type and uses the base type's members. The cast is never reached, however, because the string comparison has already sent the control elsewhere.

The failure also looks different depending on the direction. `GetContentValue` has a `default` branch that throws, so reading a subclass fails loudly. The setters have no `default` branch, so the same control passes through them unchanged and the caller receives it back as if the value had been applied. The silent half is the worse one, because a default or a value that never reaches the control only shows up later as a wrong parameter.

Take a class `EditableComboBox` that derives from `ComboBox`, has the string items `a` and `b`, uses no `SelectedValuePath`, and has `b` selected. Today `GetContentValue` computes `EditableComboBox` as the type name, matches nothing, and throws with the message `Missing type implementation. Type: EditableComboBox`. With dispatch on the type itself, the control matches the `ComboBox` case and the method returns the string `b`.

Writing shows the other half. If the same control has `a` selected and I call `SetContentValue` with `b`, the present switch matches no case and `a` stays selected. In the new version the `ComboBox` case assigns `b` to `SelectedValue`, so `b` becomes the selected item. `SetDefaultContentValue` changes in the same way, because the subclass now reaches `SelectValue` with the text of its schema default.

I switch on the control with type patterns, so each case reads `case ComboBox comboBox:` and supplies a variable that already has the right type. The file already uses this language feature in `SelectValue`, where the guard is `c is ComboBox comboBox`, so it asks nothing new of the compiler. It also removes the repeated casts, and the type being tested can no longer differ from the type being cast to.

One alternative is to keep the strings and walk up `BaseType` until a known name appears. That would accept subclasses too, but it would keep the weak point of the current approach, namely that a simple name does not identify a type. A foreign class that happens to be called `ComboBox` matches by name today. The getter's `as` cast then gives null and it returns an empty string, while the direct cast in `SetContentValue` throws an `InvalidCastException`. With type patterns such a class is simply an unsupported control, which is what it is. I accept that small difference, and I do not expect any such class to be in use here.

Adding a case for every new subclass is the other route the code suggests. It would need the same entry in three switches each time, and forgetting one in a setter would produce no error at all. Matching on the base type makes those entries unnecessary.

The order of the cases matters with type patterns, because the first match wins. The five supported types are probably unrelated to each other by inheritance, in which case any order gives the same answer. If one of them did derive from an earlier one, the compiler would reject the later case as already handled, so this mistake cannot slip through quietly. I keep the existing order.

Null needs care, because a `switch` on a null reference does not throw by itself. The form code passes the result of an `as Control` cast to both `GetContentValue` and `SetContentValue`, so a null control is a realistic mistake. `GetContentValue` still fails with a `NullReferenceException`, since its `default` branch calls `c.GetType()` to build the message. `SetDefaultContentValue` looks up the default by `parameterName`, which probably comes from the control itself, so it should fail before its switch is reached.

`SetContentValue` is the exception, because `c.GetType()` is its only dereference outside the cases. Without it, a null control would fall through and come back as null, which would be a new silent failure. I therefore give it a `case null` that throws an `ArgumentNullException` for `c`. The exception type changes from `NullReferenceException`, and that is the one difference on this path. Code that catches the old type specifically is unlikely, but it is worth a quick check.

For the supported types I keep every result as it is. A checkbox still yields `false` when `IsChecked` is null, a text box still yields an empty string for null text, and a combo box still yields its selected value as text or an empty string. The setters keep their expressions, including the two different ways of handling checkbox input: a null default unchecks the box in one, and empty text unchecks it in the other. The unsupported-type message keeps the same name calculation, which moves into the `default` branch because nothing else needs it now.

`SelectValue` can become simpler as a consequence. It takes a `Control`, checks that it is a `ComboBox`, and returns the same reference, which the caller assigns back to `c`. Its caller now holds a typed `comboBox`, so the parameter can have that type, the guard has nothing left to guard against, and the return value carries no information. The method is private, so its signature can change without affecting other files. The comments that say subclasses are not handled also become false, and I correct them with the code.

Tests should define a small subclass of each supported control, run it through all three methods, and expect the same outcome as for its base class. They should also pin down the boundary on the other side: a plain `Button` must still make `GetContentValue` throw with `Button` at the end of the message, and both setters must still return it untouched. One more case should pass null to `SetContentValue` and expect the `ArgumentNullException`. These tests create WPF controls, so they have to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Reads, defaults and writes the values of parameter input controls by dispatching on the
- * control's simple type name, so only the listed control types are handled and subclasses with
- * other names are not. GetContentValue throws for an unknown type while both setters return it
+ * control's runtime type, so the listed control types and all of their subclasses are handled.
+ * GetContentValue throws for any other type while both setters return such a control
  * unchanged. Numeric input goes through TryParse, and combo box defaults go through SelectValue.
  */
 namespace AutomationModule
@@ -19,33 +19,31 @@
         public static object GetContentValue(this Control c)
         {
             object content;
-            // ToString on a type yields its namespace-qualified name, and the last dot-separated
-            // segment is the simple name, e.g. X.Y.ParameterTextBox becomes ParameterTextBox.
-            var type = c.GetType().ToString().Split('.').Last();
-            switch (type)
+            switch (c)
             {
-                case nameof(ParameterCheckbox):
-                    // A checkbox yields a bool, defaulting to false when the cast fails or
-                    // IsChecked is null.
-                    content = (c as ParameterCheckbox)?.IsChecked ?? false;
+                case ParameterCheckbox checkbox:
+                    // A checkbox yields a bool, defaulting to false when IsChecked is null.
+                    content = checkbox.IsChecked ?? false;
                     break;
-                case nameof(ParameterTextBox):
-                    content = (c as ParameterTextBox)?.Text ?? string.Empty;
+                case ParameterTextBox textBox:
+                    content = textBox.Text ?? string.Empty;
                     break;
-                case nameof(ComboBox):
+                case ComboBox comboBox:
                     // Yields the selected value as text, or an empty string when nothing is
                     // selected.
-                    content = (c as ComboBox)?.SelectedValue != null ? (c as ComboBox)?.SelectedValue.ToString() : string.Empty;
+                    content = comboBox.SelectedValue != null ? comboBox.SelectedValue.ToString() : string.Empty;
                     break;
-                case nameof(NumericUpDownControl):
-                    content = (c as NumericUpDownControl)?.Value;
+                case NumericUpDownControl numericUpDown:
+                    content = numericUpDown.Value;
                     break;
-                case nameof(FileFolderDialogueControls):
-                    content = (c as FileFolderDialogueControls)?.FullPath;
+                case FileFolderDialogueControls fileFolder:
+                    content = fileFolder.FullPath;
                     break;
                 default:
-                    // Any control whose simple name is not listed above ends here, including
-                    // subclasses of the listed types.
+                    // Only a control that neither is nor derives from a type listed above ends
+                    // here. The last dot-separated segment of the type's full name is its simple
+                    // name, e.g. X.Y.ParameterTextBox becomes ParameterTextBox.
+                    var type = c.GetType().ToString().Split('.').Last();
                     throw new ArgumentException("Missing type implementation. Type: " + type);
             }
 
@@ -60,30 +58,29 @@
             var defaultValue = schemaDefinition.Contract?.ParameterSchema?.Properties[parameterName]?.Default;
             double defaultval = 0;
 
-            var type = c.GetType().Name;
-            switch (type)
+            switch (c)
             {
                 // A null default unchecks the box; any other default must be text that bool.Parse
                 // accepts, such as True or false, or the parse throws.
-                case nameof(ParameterCheckbox):
-                    ((ParameterCheckbox)c).IsChecked = defaultValue != null && bool.Parse(defaultValue.ToString());
+                case ParameterCheckbox checkbox:
+                    checkbox.IsChecked = defaultValue != null && bool.Parse(defaultValue.ToString());
                     break;
-                case nameof(ParameterTextBox):
-                    ((ParameterTextBox)c).Text = defaultValue?.ToString() ?? string.Empty;
+                case ParameterTextBox textBox:
+                    textBox.Text = defaultValue?.ToString() ?? string.Empty;
                     break;
-                case nameof(ComboBox):
+                case ComboBox comboBox:
                     // The interpolation turns a null default into an empty string, which
                     // SelectValue treats as having no default.
-                    c = SelectValue(c, $"{defaultValue}");
+                    SelectValue(comboBox, $"{defaultValue}");
                     break;
-                case nameof(NumericUpDownControl):
+                case NumericUpDownControl numericUpDown:
                     // A null default gives 0; any other value is parsed by TryParse.
                     double defaultvalue = defaultValue == null ? defaultval : TryParse(defaultValue);
-                    ((NumericUpDownControl)c).Value = defaultvalue;
+                    numericUpDown.Value = defaultvalue;
                     break;
-                case nameof(FileFolderDialogueControls):
-                    ((FileFolderDialogueControls)c).Text.Text = $"{defaultValue}";
-                    ((FileFolderDialogueControls)c).FullPath = $"{defaultValue}";
+                case FileFolderDialogueControls fileFolder:
+                    fileFolder.Text.Text = $"{defaultValue}";
+                    fileFolder.FullPath = $"{defaultValue}";
                     break;
             }
 
@@ -92,26 +89,29 @@
 
         public static Control SetContentValue(this Control c, object value)
         {
-            var type = c.GetType().Name;
-            switch (type)
+            switch (c)
             {
+                // A null control matches no type pattern and would otherwise be skipped silently.
+                case null:
+                    throw new ArgumentNullException(nameof(c));
+
                 // Calls ToString on value, so value must not be null here; empty text unchecks the
                 // box, and any other text goes to bool.Parse.
-                case nameof(ParameterCheckbox):
-                    ((ParameterCheckbox)c).IsChecked = value.ToString() == string.Empty == false && bool.Parse($"{value}");
+                case ParameterCheckbox checkbox:
+                    checkbox.IsChecked = value.ToString() == string.Empty == false && bool.Parse($"{value}");
                     break;
-                case nameof(ParameterTextBox):
-                    ((ParameterTextBox)c).Text = $"{value}";
+                case ParameterTextBox textBox:
+                    textBox.Text = $"{value}";
                     break;
-                case nameof(ComboBox):
-                    ((ComboBox)c).SelectedValue = $"{value}";
+                case ComboBox comboBox:
+                    comboBox.SelectedValue = $"{value}";
                     break;
-                case nameof(NumericUpDownControl):
-                    ((NumericUpDownControl)c).Value = TryParse(value);
+                case NumericUpDownControl numericUpDown:
+                    numericUpDown.Value = TryParse(value);
                     break;
-                case nameof(FileFolderDialogueControls):
-                    ((FileFolderDialogueControls)c).Text.Text = $"{value}";
-                    ((FileFolderDialogueControls)c).FullPath = $"{value}";
+                case FileFolderDialogueControls fileFolder:
+                    fileFolder.Text.Text = $"{value}";
+                    fileFolder.FullPath = $"{value}";
                     break;
             }
 
@@ -129,14 +129,8 @@
             return val;
         }
 
-        private static Control SelectValue(Control c, string value)
+        private static void SelectValue(ComboBox comboBox, string value)
         {
-            // Only combo boxes have items to match, so any other control is returned unchanged.
-            if (!(c is ComboBox comboBox))
-            {
-                return c;
-            }
-
             if (!string.IsNullOrEmpty(value))
             {
                 // FirstOrDefault returns 0 when no item's text matches, so an unknown value
@@ -171,8 +165,6 @@
                         break;
                 }
             }
-
-            return c;
         }
     }
 }
